RawFlags on the data-validation record can disagree with the record's own settings. If a rule is loaded and one of its five on/off flags (IME mode, allow blank, suppress dropdown, show input message, show error message) is then changed, RawFlags keeps returning the old bit. Its documentation says the flags are folded in once the record is written, but even writing does not bring it up to date. RawFlags should always report the option word that would be saved at that moment, before or after a write. The bytes that are read and written must not change.

The option word of this record lives in two places. The enum properties keep their bit groups inside m_uiOptions, while five flags are held as separate booleans: m_bImeMode, m_bAllowBlank, m_bSuppressDropdown, m_bShowInputMessage and m_bShowErrorMessage. ParseRecord fills both from the same four bytes, so right after loading they agree. From then on nothing ties them together, and RawFlags simply returns m_uiOptions.

The summary on RawFlags admits part of this, saying the booleans are not folded in until WriteRecordBytes runs. The code does not keep even that promise. WriteRecordBytes puts m_uiOptions into the buffer and then calls WriteBit five times to overwrite the flag bits in the buffer. m_uiOptions itself is never assigned there, so RawFlags is just as stale after a write as before it. The saved bytes are right, and the property that claims to describe them is wrong.

Take a record parsed from the word 0x000C0100, which means allow blank, show input message and show error message. If the allow-blank flag is then turned off, the present code still returns 0x000C0100 from RawFlags, yet WriteRecordBytes produces the bytes 00 00 0C 00. With the new getter the answer is 0x000C0000, which is exactly those four bytes read back as a little-endian number.

The error goes the other way too. Start from 0x00000003, a word with only the data type group set, and turn on IME mode and dropdown suppression. Today RawFlags stays at 0x00000003 while the buffer receives 83 02 00 00. Under the new code RawFlags gives 0x00000283, so a caller that inspects or compares raw words sees both flags. A record built in code rather than parsed probably has the same trouble, because its flags never pass through m_uiOptions at all.

I want the folding to happen when the word is asked for. RawFlags starts from m_uiOptions, applies each boolean at its position and returns the result. WriteRecordBytes then writes RawFlags as its first four bytes, and the five WriteBit calls have no work left. That makes the reported word and the stored word the same value by construction, instead of two computations that have to be kept in step by hand.

The obvious smaller fix is to assign the merged word back to m_uiOptions during the write, which would make the old summary true. It still leaves RawFlags wrong between a flag change and the next write, which is when a caller is most likely to look at it. It would also give saving a side effect on what a getter returns. Making every flag setter update m_uiOptions is another route, but then each place that assigns a boolean directly, ParseRecord among them, has to remember the second copy. Folding on read needs no such discipline.

Clearing matters as much as setting. m_uiOptions still carries whatever flag bits were parsed, so a plain OR of the booleans would fix the second example and leave the first one broken. The helper therefore takes the flag's value and either sets the mask or removes it, and every one of the five positions goes through it. The result depends only on the booleans for those bits, which matches how the WriteBit calls let the booleans win today.

The positions follow from the byte and bit pairs already in use. Byte 0 bit 7 is 0x80, byte 1 bits 0 and 1 are 0x100 and 0x200, and byte 2 bits 2 and 3 are 0x40000 and 0x80000. None of these touches the enum groups, whose masks are 15, 112 and 15728640, or 0x0F, 0x70 and 0xF00000. Any other bits in m_uiOptions pass through the getter untouched, so unknown bits from a loaded file are still preserved on save.

ParseRecord currently spells the same positions as ReadBit pairs. If I leave it like that, the layout is written down twice in two notations, and a mistake in one would make a flag load from one bit and save to another. I would rather test the freshly read m_uiOptions against the same five masks. This relies on ReadUInt32 and WriteUInt32 treating the first byte as the lowest. That is probably certain given that this is a BIFF record and the data type sits in the low four bits, but it deserves a quick check in the base class, since parsing and writing now both lean on it.

Outside RawFlags, nothing a caller gets should move. The booleans receive the same values on load, the first four bytes of the buffer come out the same, and the string writing still starts at offset 4. The code that converts worksheet validations reads DataType and the two formulas from this record, and none of those depends on the folded word. The only visible difference is that RawFlags now tells the truth, which is the point of the exercise.

The comments need to follow. The note at the top says the booleans are merged back into the word on write, and that is what misleads a reader into trusting m_uiOptions. It should say that the booleans own their five bits, that RawFlags gives the complete word, and that the copy of those bits inside m_uiOptions may be out of date. The summary on RawFlags should drop its warning and state that it matches what would be written.

A test should parse a record, flip each of the five flags in both directions, and check that RawFlags moves by exactly the expected mask. It should then write the record and compare RawFlags with the first four bytes of the buffer, before and after the call. One case with an unrelated bit set in the parsed word should confirm that it survives, and one that sets an enum property together with a flag should confirm that neither disturbs the other.

@@ -3,9 +3,10 @@
  * token arrays and the list of cell ranges it covers. ParseRecord turns the raw record bytes into
  * these fields, and WriteRecordBytes lays them out again in the same order. The option word
  * m_uiOptions is shared state: the enum properties read and write bit groups inside it, while five
- * flags are kept as separate booleans that are merged back into that word on write. GetStoreSize17
- * must report exactly the byte count WriteRecordBytes fills, and m_usAddressCount must track
- * m_addressList.
+ * flags are kept as separate booleans, which alone decide their five bits. RawFlags gives the
+ * complete word with the booleans folded in; the copy of those five bits inside m_uiOptions may be
+ * out of date. GetStoreSize17 must report exactly the byte count WriteRecordBytes fills, and
+ * m_usAddressCount must track m_addressList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,31 @@
 [RecordTypeAttribute(TBIFFRecord.DV)]
 internal partial class DataValidationRecord : RawDataRecord, ICloneable
 {
-    /// <summary>
-    /// Returns the option word as parsed or as changed by the enum setters; the five boolean flags
-    /// are not folded into it until WriteRecordBytes runs.
+    // Positions of the five boolean flags inside the option word. They do not overlap the enum
+    // masks 15, 112 and 15728640.
+    // Byte 0, bit 7.
+    private const uint ImeModeFlagMask = 0x80u;
+    // Byte 1, bits 0 and 1.
+    private const uint AllowBlankFlagMask = 0x100u;
+    private const uint SuppressDropdownFlagMask = 0x200u;
+    // Byte 2, bits 2 and 3.
+    private const uint ShowInputMessageFlagMask = 0x40000u;
+    private const uint ShowErrorMessageFlagMask = 0x80000u;
+    /// <summary>
+    /// Returns the option word exactly as WriteRecordBytes would store it now: the bit groups of
+    /// the enum properties with the current values of the five boolean flags folded in.
     /// </summary>
     public uint RawFlags
     {
         get
         {
-            return m_uiOptions;
+            uint options = m_uiOptions;
+            options = ApplyOptionFlag(options, ImeModeFlagMask, m_bImeMode);
+            options = ApplyOptionFlag(options, AllowBlankFlagMask, m_bAllowBlank);
+            options = ApplyOptionFlag(options, SuppressDropdownFlagMask, m_bSuppressDropdown);
+            options = ApplyOptionFlag(options, ShowInputMessageFlagMask, m_bShowInputMessage);
+            options = ApplyOptionFlag(options, ShowErrorMessageFlagMask, m_bShowErrorMessage);
+            return options;
         }
     }
     public bool ImeMode
@@ -249,14 +266,14 @@
     }
     public override void ParseRecord()
     {
-        // Reads the whole option word first; the five flags are then taken from single bits of its
-        // first three bytes.
+        // Reads the whole option word first; the five flags are then taken from it with the same
+        // masks that RawFlags uses to fold them back in.
         m_uiOptions = ReadUInt32(0);
-        m_bImeMode = ReadBit(0, 7);
-        m_bAllowBlank = ReadBit(1, 0);
-        m_bSuppressDropdown = ReadBit(1, 1);
-        m_bShowInputMessage = ReadBit(2, 2);
-        m_bShowErrorMessage = ReadBit(2, 3);
+        m_bImeMode = (m_uiOptions & ImeModeFlagMask) != 0;
+        m_bAllowBlank = (m_uiOptions & AllowBlankFlagMask) != 0;
+        m_bSuppressDropdown = (m_uiOptions & SuppressDropdownFlagMask) != 0;
+        m_bShowInputMessage = (m_uiOptions & ShowInputMessageFlagMask) != 0;
+        m_bShowErrorMessage = (m_uiOptions & ShowErrorMessageFlagMask) != 0;
         int offset = 4;
         // Each string read moves offset past itself and returns a flag that is kept so
         // WriteRecordBytes can write the string the same way.
@@ -302,14 +319,9 @@
         // steps below.
         m_iLength = GetStoreSize(version);
         Data = new byte[m_iLength];
-        WriteUInt32(0, m_uiOptions);
-        // These writes come after the option word and overwrite its flag bits, so the boolean
-        // properties win over any flag bits left in m_uiOptions.
-        WriteBit(0, m_bImeMode, 7);
-        WriteBit(1, m_bAllowBlank, 0);
-        WriteBit(1, m_bSuppressDropdown, 1);
-        WriteBit(2, m_bShowInputMessage, 2);
-        WriteBit(2, m_bShowErrorMessage, 3);
+        // RawFlags already has the boolean properties folded in, so they win over any flag bits
+        // left in m_uiOptions.
+        WriteUInt32(0, RawFlags);
         int offset = 4;
         // Empty or null strings are swapped by PrepareStringForWrite before writing, the same swap
         // GetStoreSize17 uses when counting bytes.
@@ -426,6 +438,19 @@
         }
         return value;
     }
+    /// <summary>
+    /// Returns the option word with the bits of the mask set or cleared to match the flag; all
+    /// other bits are kept.
+    /// </summary>
+    private static uint ApplyOptionFlag(uint options, uint mask, bool value)
+    {
+        // Clearing is needed as well as setting, because a parsed word may still hold the old bit.
+        if (value)
+        {
+            return options | mask;
+        }
+        return options & ~mask;
+    }
     public object Clone()
     {
         // After the base copy, the formula arrays are cloned through ArrayCloner and the clone
